The UI installer always registers the plugin manager: its tool view, its view model, the commands that open it, check for core plugin updates or install hardware-matched plugins, and the matching transactions that scripts can call. A host application that must run with a fixed set of plugins cannot leave these out without giving up the whole installer. Let such a host install the user interface without any of the plugin management components. Hosts that ask for nothing special, including those that create the installer without arguments, must keep getting every component under the same names and lifestyles.

`UIInstaller` has no state today, and its class comment says so. Whoever passes it to a container gets everything that `Install` registers, and the class offers no way to ask for less. For most of the user interface that is reasonable, but plugin management is a feature that a host may deliberately not want, for example on a workstation whose plugins are fixed at deployment time. Such a host would have to replace the whole installer just to drop one tool.

The plugin components sit in two places. The first is the `PluginManagementViewModel` region, which registers the view model, the transient `ManagePluginsCommand` named "Csa.ManagePlugins", and `PluginManagementView` as an `IToolView` named "tool.pluginmanager". The second is the long list of navigation transactions, where four plugin transactions and two plugin commands stand between unrelated entries such as `ShowToolTabTransaction` and `HideToolTabTransaction`. That makes nine components in total, and an option is only honest if it covers all nine.

Covering only the first place would be worse than having no option. The tool view would be missing, but a script could still resolve `OpenPluginManagerTransaction` by its component name and try to open a tool that is not registered. `AutoInstallPluginIfAvailableTransaction` and `AutoInstallHardwareMatchedPluginCommand` matter even more, because their names say that they install plugins, which is exactly what a host with a fixed plugin set wants to rule out. So one switch governs both groups.

I put the choice in a constructor argument, `includePluginManagement`, stored in a readonly field. A settable property would also work, but it could be changed after the container has already run `Install`, when it no longer has any effect. With a constructor argument, the decision is final before Windsor sees the installer. A host can write `new UIInstaller(includePluginManagement: false)`, which is readable at the call site.

The parameterless constructor has to remain as a real constructor, not as an optional parameter on the new one. Windsor can discover installers in an assembly and create them by reflection, and that path probably needs a public constructor without parameters. The explicit parameterless constructor chains to the other one with `true`, so both discovered installers and existing `new UIInstaller()` calls include plugin management as they do now.

Another possibility is a separate installer class for the plugin components. It would be a clean split, but every host that passes `UIInstaller` explicitly today would lose the plugin manager until it also passed the second installer. Hosts that discover installers by assembly would get both, with no simple way to refuse one of them. A switch that defaults to the present behaviour avoids both problems.

Inside `Install`, the first region only needs its `Register` call wrapped in a condition. It stays where it is, so the plugin tool view keeps its position among the `IToolView` components. That matters because the file's header comment states that the first registration of a service is Windsor's default for a plain resolve.

The second group is harder, because its entries are arguments in the middle of one `Register` call and cannot be skipped individually with an `if`. I move the six of them into a region of their own directly after the navigation transactions, under the same condition. Their order relative to `HideToolTabTransaction` and the entries after it changes, but each of the six is registered under its own concrete type, so no default resolve shifts. Their names and lifestyles stay as they are: the four transactions use `ComponentName()`, and the two commands keep their string names and remain transient.

Two example hosts show the effect. With `new UIInstaller()`, resolving "Csa.CorePluginUpdates" gives a new `CorePluginUpdatesCommand` under the present lines, and it does the same under the new ones. With `new UIInstaller(false)`, which does not compile today, none of the nine components is registered. Resolving "tool.pluginmanager" or "Csa.CorePluginUpdates" by name then fails with Windsor's component-not-found exception, while "tool.macrorecorder" and `ShowToolTabTransaction` are still there.

That failure is the right outcome for a host that opted out, but it puts some responsibility on that host. A menu entry or startup step elsewhere that asks for "Csa.ManagePlugins" or "PluginManagement.AutoInstallMatchedIds" will probably not check first whether the component exists. Before a host passes `false`, its own use of those names has to be checked. I state in the constructor comment that the names are then not registered. I do not register inert substitutes, because a command that silently does nothing would be harder to diagnose than a missing component.

Several comments need to follow the change. The class summary can no longer say that the installer has no state. The comment above the navigation transactions currently describes the two plugin commands as part of that list, so that description moves with them to the new region. The header comment also gains a sentence about the optional group, since it summarises what the file registers.

A test should install the parameterless version into a container with the typed factory and startable facilities added and assert that the kernel has all nine components, using `HasComponent` with their names or types. A second container with `false` should have none of them, yet still contain neighbours such as `ShowToolTabTransaction` and `HideToolTabTransaction`. The second check protects against the likeliest later mistake, which is a new plugin component registered outside the two conditional blocks, as long as the test list is extended together with it. It would also be worth asserting that "Csa.CorePluginUpdates" is still transient, because its registration moves to a new place.

@@ -5,7 +5,8 @@
  * one service type, so component names tell them apart, and three typed factories are registered
  * with a named-component selector. Several registrations expose two services on one component, so
  * a singleton instance serves both. Where a service is registered more than once, the first
- * registration is Windsor's default for a plain resolve.
+ * registration is Windsor's default for a plain resolve. The plugin management components are
+ * optional: they are registered unless the installer is created without them.
  */
 using Castle.Facilities.Startable;
 using Castle.Facilities.TypedFactory;
@@ -54,11 +55,30 @@
 namespace DortaTor.Csa.App.Installers
 {
     /// <summary>
-    /// Installer with no state of its own. All of its work is the single Install call that Windsor
-    /// makes when the installer is passed to the container.
+    /// Installer whose only state is the choice to include plugin management. All of its work is
+    /// the single Install call that Windsor makes when the installer is passed to the container.
     /// </summary>
     public sealed class UIInstaller : IWindsorInstaller
     {
+        private readonly bool _includePluginManagement;
+
+        /// <summary>
+        /// Creates an installer that registers every component, including plugin management.
+        /// </summary>
+        public UIInstaller()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that registers the plugin manager's view, commands and transactions
+        /// only on request. When they are left out, resolving any of them by name or type fails.
+        /// </summary>
+        public UIInstaller(bool includePluginManagement)
+        {
+            _includePluginManagement = includePluginManagement;
+        }
+
         /// <summary>
         /// Only adds registrations, so calling it twice on one container would fail wherever a
         /// component name is reused. The suppression covers the code-analysis warning raised by the
@@ -187,21 +207,25 @@
             #region PluginManagementViewModel
 
             // The command is transient, so each resolve of "Csa.ManagePlugins" creates a new
-            // command, while the plugin view model and view stay single shared instances.
-            container.Register
-            (
-                Component.For<PluginManagementViewModel>()
-                    .LifestyleSingleton()
-                    ,
-                Component.For<ManagePluginsCommand>()
-                    .Named("Csa.ManagePlugins")
-                    .LifestyleTransient()
-                    ,
-                Component.For<IToolView>()
-                    .ImplementedBy<PluginManagementView>()
-                    .Named("tool.pluginmanager")
-                    .LifestyleSingleton()
-            );
+            // command, while the plugin view model and view stay single shared instances. The
+            // plugin transactions further down depend on the same condition.
+            if (_includePluginManagement)
+            {
+                container.Register
+                (
+                    Component.For<PluginManagementViewModel>()
+                        .LifestyleSingleton()
+                        ,
+                    Component.For<ManagePluginsCommand>()
+                        .Named("Csa.ManagePlugins")
+                        .LifestyleTransient()
+                        ,
+                    Component.For<IToolView>()
+                        .ImplementedBy<PluginManagementView>()
+                        .Named("tool.pluginmanager")
+                        .LifestyleSingleton()
+                );
+            }
 
             #endregion PluginManagementViewModel
 
@@ -378,8 +402,8 @@
             // The first three transaction types are registered twice, under a short name and under
             // their ComponentName() value. Each name is a separate component, so with the default
             // singleton lifestyle, resolving "navigate.topath" and the ComponentName name yields
-            // two distinct instances. The two plugin commands are transient and named by string
-            // rather than by ComponentName().
+            // two distinct instances. The plugin management transactions are optional and have
+            // their own region below.
             container.Register
                 (
                     Component.For<NavigateToPathTransaction>().Named("navigate.topath"),
@@ -392,12 +416,6 @@
                     Component.For<NavigateToRelativePathTransaction>().Named(typeof(NavigateToRelativePathTransaction).ComponentName()),
                     Component.For<PauseTransaction>().Named(typeof(PauseTransaction).ComponentName()),
                     Component.For<ShowToolTabTransaction>().Named(typeof(ShowToolTabTransaction).ComponentName()),
-                    Component.For<OpenPluginManagerTransaction>().Named(typeof(OpenPluginManagerTransaction).ComponentName()),
-                    Component.For<OpenCorePluginUpdatesTransaction>().Named(typeof(OpenCorePluginUpdatesTransaction).ComponentName()),
-                    Component.For<AutoInstallPluginIfAvailableTransaction>().Named(typeof(AutoInstallPluginIfAvailableTransaction).ComponentName()),
-                    Component.For<CorePluginUpdatesCommand>().Named("Csa.CorePluginUpdates").LifestyleTransient(),
-                    Component.For<AutoInstallHardwareMatchedPluginCommand>().Named("PluginManagement.AutoInstallMatchedIds").LifestyleTransient(),
-                    Component.For<ClosePluginManagerTransaction>().Named(typeof(ClosePluginManagerTransaction).ComponentName()),
                     Component.For<HideToolTabTransaction>().Named(typeof(HideToolTabTransaction).ComponentName()),
                     Component.For<CloseTabTransaction>().Named(typeof(CloseTabTransaction).ComponentName()),
                     Component.For<SelectTabTransaction>().Named(typeof(SelectTabTransaction).ComponentName()),
@@ -405,6 +423,26 @@
                 );
 
             #endregion Register Navigation Transactions
+
+            #region Register Plugin Management Transactions
+
+            // Left out together with the plugin manager tool view, so that no script can open a
+            // tool that is not registered. The two commands are transient and named by string
+            // rather than by ComponentName().
+            if (_includePluginManagement)
+            {
+                container.Register
+                    (
+                        Component.For<OpenPluginManagerTransaction>().Named(typeof(OpenPluginManagerTransaction).ComponentName()),
+                        Component.For<OpenCorePluginUpdatesTransaction>().Named(typeof(OpenCorePluginUpdatesTransaction).ComponentName()),
+                        Component.For<AutoInstallPluginIfAvailableTransaction>().Named(typeof(AutoInstallPluginIfAvailableTransaction).ComponentName()),
+                        Component.For<CorePluginUpdatesCommand>().Named("Csa.CorePluginUpdates").LifestyleTransient(),
+                        Component.For<AutoInstallHardwareMatchedPluginCommand>().Named("PluginManagement.AutoInstallMatchedIds").LifestyleTransient(),
+                        Component.For<ClosePluginManagerTransaction>().Named(typeof(ClosePluginManagerTransaction).ComponentName())
+                    );
+            }
+
+            #endregion Register Plugin Management Transactions
 
             #region Register UI Transactions
 
